The order of the palette grid's rows on screen is written out twice: RowToScreen maps a logical row to its screen row, and ScreenToRow lists the same ten pairs the other way round in a second hand-kept switch. Nothing ties the two together, so a change to one that misses the other would make a tap select a different color from the one drawn under it. State the order once and have both directions follow from it. Every row must keep its present place, and values outside 0..9 must still give 0.

RowToScreen and ScreenToRow are both ten-case switches over a copy of their argument, each ending in return 0 for anything the cases do not cover. The first sends 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 to 4, 5, 3, 6, 2, 7, 1, 8, 0, 9. The second sends 0 through 9 to 8, 6, 4, 2, 0, 1, 3, 5, 7, 9. Checked pair by pair, the second is exactly the inverse of the first, so there is no wrong result to repair today.

The weakness is that this inverse relation holds only because someone worked it out by hand. One ordering is spelled out in twenty case labels across two methods, and the compiler has no way to notice if they part company. Painting probably goes through RowToScreen and tap handling through ScreenToRow, judging by the names. If so, a mismatch would not crash; it would quietly return the neighbouring shade, which is hard to spot by looking at the dialog.

I want the order to exist as data in one place. A private static readonly int array, iScreenRows, holds the ten screen rows with the logical row as the position: 4, 5, 3, 6, 2, 7, 1, 8, 0, 9. RowToScreen becomes an indexed read, and ScreenToRow becomes a search for the value with Array.IndexOf, whose result is the logical row. The using System directive has to be present for Array, and the constructor's neighbourhood already relies on ordinary framework types, so I only need to confirm that import. Changing the order later means changing one line.

There are two other ways I considered. Keeping the RowToScreen switch and having ScreenToRow loop over it would also remove the second listing, but it leaves a long switch that does nothing except act as a table. A second array for the reverse direction would be short and would give a direct read, yet it would bring back the very problem of two listings that must agree. A search through ten integers is trivial work, so I see no reason to store the inverse at all.

The values outside the range need care, because an array does not behave like a switch there. Today RowToScreen(10) and RowToScreen(-1) match no case and return 0, whereas a bare array read would throw. So I test that index is at least 0 and below iScreenRows.Length before reading, and let everything else reach the existing return 0. In the other direction Array.IndexOf gives -1 when the value is absent, so ScreenToRow returns the found position only when it is not negative and otherwise reaches its own return 0.

Two inputs show that the results hold. For logical row 3, RowToScreen takes case 3 now and returns 6; with the array, position 3 also holds 6. Going back, ScreenToRow(6) takes case 6 now and returns 3, and the search finds 6 at position 3. For 10, the present ScreenToRow falls past every case and returns 0; the search yields -1, the condition fails, and 0 comes back again.

The search is a true inverse only as long as each screen row appears once in the array. That is the case here, since the ten entries are the numbers 0 to 9 in a different order. I put that requirement in the comment beside the field, because a repeated entry would make two logical rows share a screen row and the search would always report the first. Both methods keep their names, parameter and return type, so whatever calls them is unaffected.

A test should pin the ten RowToScreen results literally, so that the visual order cannot shift unnoticed, and then check that ScreenToRow(RowToScreen(n)) equals n for n from 0 to 9. It should also check that -1 and 10 give 0 in both directions. Since the methods are private, that test would have to go through reflection, or be done by hand by tapping each of the ten cells in one grid column and comparing the color returned.

@@ -35,6 +35,12 @@
         Rectangle cClientRect;
         string[] sWords;
 
+        /// <summary>
+        /// Screen row of each logical grid row, indexed by logical row. Each screen row must appear
+        /// exactly once, because ScreenToRow searches this table for the way back.
+        /// </summary>
+        private static readonly int[] iScreenRows = { 4, 5, 3, 6, 2, 7, 1, 8, 0, 9 };
+
         public ColorPaletteDialog(int initColor)
         {
             MaxColor = initColor;
@@ -301,30 +307,8 @@
         /// </summary>
         private int RowToScreen(int index)
         {
-            int i = index;
-            switch (i)
-            {
-                case 0:
-                    return 4;
-                case 1:
-                    return 5;
-                case 2:
-                    return 3;
-                case 3:
-                    return 6;
-                case 4:
-                    return 2;
-                case 5:
-                    return 7;
-                case 6:
-                    return 1;
-                case 7:
-                    return 8;
-                case 8:
-                    return 0;
-                case 9:
-                    return 9;
-            }
+            if (index >= 0 && index < iScreenRows.Length)
+                return iScreenRows[index];
             return 0;
         }
         /// <summary>
@@ -333,30 +317,9 @@
         /// </summary>
         private int ScreenToRow(int index)
         {
-            int i = index;
-            switch (i)
-            {
-                case 0:
-                    return 8;
-                case 1:
-                    return 6;
-                case 2:
-                    return 4;
-                case 3:
-                    return 2;
-                case 4:
-                    return 0;
-                case 5:
-                    return 1;
-                case 6:
-                    return 3;
-                case 7:
-                    return 5;
-                case 8:
-                    return 7;
-                case 9:
-                    return 9;
-            }
+            int row = Array.IndexOf(iScreenRows, index);
+            if (row >= 0)
+                return row;
             return 0;
         }
     }
